Coins only fade in one direction. When a coin spawns, or when its graphics are revealed on the first frame of a flight, it pops in at whatever alpha the canvas group already has. Only the end of a flight fades smoothly. For the end-of-course reward the abrupt appearance looks jarring next to the soft fade-out.

Two designer-facing options are wanted, both off by default:
- a fade-in over the first part of a flight, given as normalized flight progress like the existing fade threshold;
- a fade-in when a coin spawns, given in real-time seconds like the spawn delay.

Existing coins must look exactly as they do today.

The coin has two moments where its graphics are revealed. The first is `Spawn`, which runs straight away or after a real-time delay from `StartSpawnAnimation`. It turns the graphic objects on, plays the sound and fires the "start" trigger. The second is the first started frame of a flight in `Update`, guarded by `activated`, which turns the same objects on and calls the started callback. Neither touches `canvasGroup.alpha`. The only alpha logic is the fade-out at the end of `Update`, which writes alpha only once `NormalizedElapsedTime` reaches `fadeThreshold`. The appearance is therefore a hard cut, while the disappearance is a ramp.

I want two independent, opt-in fade-ins that mirror the units the file already uses. For the flight, `fadeThreshold` is normalized progress, so the new `fadeInThreshold` is too. It is the progress by which alpha has climbed from 0 to 1. For the spawn, the delay is measured in real seconds through `WaitForSecondsRealtime`, so the new `spawnFadeDuration` is real seconds as well. Both are public fields set on the prefab, next to `fadeThreshold`. This fits how the tests configure coins: they set `fadeThreshold` as a field rather than through `Init` or the start methods. Adding parameters to `StartAnimation` or `Init` would touch every caller for something that is really a per-prefab look.

For the flight I pull the alpha computation into one helper, `FadeAnimationUpdate`, that takes the normalized time. The existing rule has to survive bit for bit when the fade-in is off. Today alpha is not written at all before `fadeThreshold`. That matters, for instance, when the coin in the mini game has been faded by something else or simply keeps its prefab alpha. So the helper returns without writing when the fade-in is disabled and progress is below `fadeThreshold`. Otherwise it starts from a fade-in factor: `Mathf.Clamp01(t / fadeInThreshold)` when enabled, and 1 when not. Past `fadeThreshold` it multiplies by the unchanged fade-out term `1 - (t - fadeThreshold) / (1 - fadeThreshold)`. With the fade-in off this is 1 times the old expression, which is the same float.

With the fade-in on, the helper writes alpha every frame rather than only while ramping. If it only wrote while `t < fadeInThreshold`, the last written value would be just under 1, and alpha would stay stuck there until the fade-out began. Clamping and writing every frame puts alpha at exactly 1 on the plateau. It also resets alpha on a later flight after an earlier one faded the coin to 0. That is a side benefit only for coins that opt in. Coins without a fade-in keep today's behaviour, including its quirks.

I multiply the two factors rather than taking a minimum or letting one win. A product stays continuous when the two ranges overlap, for example when a designer sets `fadeInThreshold` above `fadeThreshold` on a very short flight. It also reduces to each factor alone where the other is 1.

Consider a concrete case with `fadeThreshold` 0.8, the value the tests use. With `fadeInThreshold` left at 0, progress 0.1 leaves alpha untouched, exactly as now. At progress 0.9 alpha is 1 - 0.1 / 0.2 = 0.5, as now. With `fadeInThreshold` set to 0.25, progress 0.1 gives 0.4 instead of an untouched alpha, and progress 0.5 gives 1. Progress 0.9 still gives 0.5, because the fade-in factor is clamped to 1 there.

The activation frame needs its own attention, because it returns early and skips the fade code. Without a fix, the frame where the graphics first become visible would show them at the canvas group's old alpha, often 1, and only the next frame would drop to the ramp. That is a one-frame flash. So, when the fade-in is enabled, I run the helper right after the objects are turned on and before the started callback. I gate this on `fadeInThreshold > 0`. With the fade-in off, calling the helper there could write alpha one frame earlier than today on a flight short enough to pass `fadeThreshold` on its first started frame. I do not want any change for existing coins.

During a flight delay the easer is probably not started yet. `Update` then falls through to the movement and fade code with a normalized time that is most likely 0. With a fade-in, that keeps alpha at 0 before the flight starts, which suits coins whose graphics are hidden until activation anyway. A coin that is already visible and given a flight fade-in would vanish and then fade back. That is a configuration choice, and it is why the option stays off by default.

For the spawn fade I use a coroutine on unscaled delta time. This matches the real-time delay, and it means `StopAnimations`, which already calls `StopAllCoroutines`, cancels it together with a pending delayed spawn. The coroutine sets alpha to 0 synchronously in its first step, in the same call where `Spawn` turned the graphics on, so nothing is drawn at full alpha first. Each frame it then sets alpha to `Mathf.Clamp01(elapsed / duration)`, ending exactly at 1. With `spawnFadeDuration` 0.5, alpha is 0.4 after 0.2 real seconds. With the duration at 0 or less no coroutine starts, and `Spawn` behaves as it does today.

A cancelled spawn fade is the awkward case. The mini game clicks a coin and calls `StopAnimations` and then `StartAnimation`. If that happens mid-fade, the coin would fly at, say, 0.4 alpha, and without a flight fade-in nothing would ever raise it again. So I keep the running fade's `Coroutine` handle and add `EndSpawnFade`, which stops that routine only, clears the handle and sets alpha to 1. `StopAnimations` calls it before `StopAllCoroutines`. Both start methods call it too, because a flight takes over alpha. Otherwise the coroutine, which runs after `Update` each frame, would overwrite the flight's fade-in. `Spawn` also calls it before starting a new fade, so a double spawn cannot leave a stale handle. The coroutine clears the handle itself when it finishes naturally. When no spawn fade is configured the handle is always null, `EndSpawnFade` does nothing, and every existing path is unchanged.

I stop only the fade routine in the start methods, not all coroutines. A pending `DelayedSpawn` should still be able to fire if a flight is started before it. That is today's behaviour, and changing it is not part of this feature.

The header comment, the `fadeThreshold` summary and the fade example comment need adjusting. The header should name the optional fade-ins. The worked fade-out example moves into the helper with a fade-in example beside it. The `StartAnimation` comment about tangents stays true.

A test should pin down four things. With both new fields at 0, a flight at progress below `fadeThreshold` leaves a preset alpha untouched, and at 0.9 with threshold 0.8 it gives 0.5. With `fadeInThreshold` 0.25, alpha is 0.4 at progress 0.1 and 1 at progress 0.5. After a spawn with a positive `spawnFadeDuration`, alpha is 0 immediately. `StopAnimations` or a flight start during that fade leaves alpha at 1.

@@ -1,7 +1,8 @@
 /*
- * Drives one coin UI element: an optional delayed spawn that shows its graphics and fires an
- * Animator trigger, then a flight from a start to an end position along a straight line or a
- * spline, with optional two-stage scaling and a late fade-out. Init must run first because it
+ * Drives one coin UI element: an optional delayed spawn that shows its graphics, optionally fades
+ * them in over real time, and fires an Animator trigger, then a flight from a start to an end
+ * position along a straight line or a spline, with optional two-stage scaling, an optional early
+ * fade-in and a late fade-out. Init must run first because it
  * supplies the three callbacks and creates the easer that Update, Animating and both
  * StartAnimation methods read. The component stays disabled until a StartAnimation call enables
  * it. Update then runs only during a flight and turns itself off when the easer finishes, calling
@@ -28,6 +29,17 @@
     /// reaches 0 at the end of the flight.
     /// </summary>
     public float fadeThreshold;
+    /// <summary>
+    /// Normalized flight progress, from 0 to 1, by which the canvas group has faded in from 0;
+    /// alpha then holds at 1 until fadeThreshold. 0 or less turns the fade-in off and leaves alpha
+    /// untouched before fadeThreshold.
+    /// </summary>
+    public float fadeInThreshold;
+    /// <summary>
+    /// Real-time seconds over which the canvas group fades in from 0 to 1 when the coin spawns.
+    /// 0 or less shows the coin at once at its current alpha.
+    /// </summary>
+    public float spawnFadeDuration;
     public AudioSource spawnSound;
 
     private Vector3 startPosition;
@@ -63,6 +75,11 @@
     /// callback; it is never cleared afterwards.
     /// </summary>
     private bool activated = false;
+
+    /// <summary>
+    /// The running spawn fade, or null when none is running.
+    /// </summary>
+    private Coroutine spawnFadeRoutine;
 
     private int startHash = Animator.StringToHash("start");
     private int stopHash = Animator.StringToHash("stop");
@@ -103,6 +120,8 @@
 
     public void StopAnimations()
     {
+        // A spawn fade cut short would leave the coin partly transparent, so it ends at full alpha.
+        EndSpawnFade();
         StopAllCoroutines();
     }
 
@@ -140,6 +159,8 @@
         animationTangentIn = tangentIn;
         animationTangentOut = tangentOut;
         useSplineAnimation = true;
+        // The flight owns the alpha from here on, so a running spawn fade ends at full alpha.
+        EndSpawnFade();
         completionEaser.Start(0f, 1f, duration, delay, animationEaseType);
         enabled = true;
     }
@@ -150,6 +171,7 @@
         startPosition = start;
         endPosition = end;
         useSplineAnimation = false;
+        EndSpawnFade();
         // Same as the curved version but moves in a straight Lerp; the tangent fields keep
         // whatever was last set.
         completionEaser.Start(0f, 1f, duration, delay, animationEaseType);
@@ -172,7 +194,43 @@
         if(spawnSound != null)
             spawnSound.Play();
 
+        if(spawnFadeDuration > 0f)
+        {
+            EndSpawnFade();
+            spawnFadeRoutine = StartCoroutine(SpawnFadeIn(spawnFadeDuration));
+        }
+
         coinAnimator.SetTrigger(startHash);
+    }
+
+    private IEnumerator SpawnFadeIn(float duration)
+    {
+        float elapsed = 0f;
+        canvasGroup.alpha = 0f;
+
+        // Real time, like the spawn delay, so the fade ignores Time.timeScale.
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
+        }
+
+        spawnFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running spawn fade and sets the canvas group to full alpha; does nothing when no
+    /// spawn fade is running.
+    /// </summary>
+    private void EndSpawnFade()
+    {
+        if (spawnFadeRoutine != null)
+        {
+            StopCoroutine(spawnFadeRoutine);
+            spawnFadeRoutine = null;
+            canvasGroup.alpha = 1f;
+        }
     }
 
     void Update()
@@ -201,6 +259,13 @@
                     obj.SetActive(true);
                 }
 
+                // With a fade-in, the graphics appear at the alpha of the current progress instead
+                // of whatever the canvas group last had.
+                if (fadeInThreshold > 0f)
+                {
+                    FadeAnimationUpdate(completionEaser.NormalizedElapsedTime);
+                }
+
                 if(OnCoinAnimationStartedCallback != null)
                 {
                     OnCoinAnimationStartedCallback(this);
@@ -227,12 +292,7 @@
                 ScaleAnimationUpdate(scaleAnimationNormalized ? completionEaser.NormalizedElapsedTime : currentTime);
             }
 
-            // Example: with fadeThreshold 0.8 and normalized time 0.9, alpha is 1 - 0.1 / 0.2 =
-            // 0.5.
-            if (completionEaser.NormalizedElapsedTime >= fadeThreshold)
-            {
-                canvasGroup.alpha = 1f - (completionEaser.NormalizedElapsedTime - fadeThreshold) / (1f - fadeThreshold);
-            }
+            FadeAnimationUpdate(completionEaser.NormalizedElapsedTime);
         }
     }
 
@@ -252,4 +312,31 @@
             coinImage.transform.localScale = Vector3.Lerp(scaleOnMiddle, scaleOnEnd, (currentTime - 0.5f) * 2f);
         }
     }
+
+    /// <summary>
+    /// Applies the fade-in and fade-out for the given normalized flight progress. Without a
+    /// fade-in, alpha is only written from fadeThreshold on; with one, it is written every frame.
+    /// </summary>
+    private void FadeAnimationUpdate(float normalizedTime)
+    {
+        bool fadeInEnabled = fadeInThreshold > 0f;
+        bool fadingOut = normalizedTime >= fadeThreshold;
+
+        if (!fadeInEnabled && !fadingOut)
+        {
+            return;
+        }
+
+        // Example: with fadeInThreshold 0.25 and normalized time 0.1, alpha is 0.1 / 0.25 = 0.4.
+        float alpha = fadeInEnabled ? Mathf.Clamp01(normalizedTime / fadeInThreshold) : 1f;
+
+        // Example: with fadeThreshold 0.8 and normalized time 0.9, alpha is 1 - 0.1 / 0.2 =
+        // 0.5.
+        if (fadingOut)
+        {
+            alpha *= 1f - (normalizedTime - fadeThreshold) / (1f - fadeThreshold);
+        }
+
+        canvasGroup.alpha = alpha;
+    }
 }
